T_Diff emits the same MC7plus statements by hand again and again. Every path spells out its own subtraction, its own pair of input conversions and, in one case, its own pair of zero comparisons. The parts that really differ between paths, namely which statement is gated by EN and which one sets ENO, are buried in that repetition and easy to get wrong. Restructure the instruction so that each path shows mainly those decisions. The emitted statements, their order, operand types, EN and ENO settings must stay exactly as they are for every combination of operand types.

GenerateMC7p handles several type pairs, and each one follows the same outline: possibly convert both inputs, subtract, and sometimes post-process the result. Every path writes this outline out in full. The PlusSub statement alone is built five times, each time with a Types array, three AddReference calls and an Add to the list.

The input conversions repeat in the same way. There are five pairs of them, and each conversion requests a temporary by the input's UId, converts into it, and then reassigns reference or inRef2. Two pairs go through GenerateMacroConvert with LDateAndTime as the target, and three pairs go through GenerateConvertTime. If one of those reassignments were forgotten, the subtraction would silently read the unconverted input.

What a maintainer needs to see is the difference in Cond and Eno. With a UTimeOfDay result, the conversions have Eno cleared and the subtraction leaves Eno alone. With ULTimeOfDay, the subtraction carries ENO. With UInt, the subtraction sets Eno to false because the division after it takes over. These are single assignments lost among ten or more lines of construction.

I therefore want four private methods in the class: one for each kind of input conversion, one for the subtraction, and one for the comparison against zero. Each appends its statement to the list and, where a path still has to adjust that statement, returns it. The calling path then states its own Cond or Eno decision right at the call.

The most important choice is how the subtraction method treats Eno. The present code assigns it on some paths, sets it to false on another, and does not touch it on the UTimeOfDay path, in the UTime with UInt case, or in the LTime to LTimeOfDay case from level 13 upwards. An Eno parameter of type bool would turn "not touched" into an explicit false. That is only equivalent if false is the default that CreateInstructionCompilerStatement gives, which I would have to check. Returning the statement avoids the question, because a path that assigns nothing today still assigns nothing. Cond is different: all five subtractions assign it, so it can be an ordinary parameter.

For the conversions I use a ref parameter for the input. The method requests the temporary, emits the conversion from the old reference, and only then replaces the caller's variable. Returning the temporary instead would leave the reassignment at every call and would take away the return value that the paths need for Eno and Cond.

I considered one conversion method for both kinds, but GenerateMacroConvert takes an ignoreEnEno argument and TypeClass.UClass as its source type, while GenerateConvertTime takes the real dateTypeClass. Merging them would need a switch inside the method and would hide a difference that matters. I also considered a separate method per date type. That would mostly move long blocks around without removing the repeated construction, so it does not solve the actual problem.

The UTime and ULTime path needs care. It does not use the statement returned by GenerateConvertTime; it adjusts the last entry of instructionCompilerStatementList. Whether the two are always the same object depends on the base class, so I keep the indexing there as it is. The new method appends nothing after the conversion, so the last entry is the same one as before. The LWord and Dword path does use the returned statement, and it continues to do so.

That same UTime path also requests nativeRef11 even when the result is not UInt and the temporary is unused. Skipping the request would look tidier, but it could change how temporaries are allocated. The requirement is unchanged output, so the request stays where it is.

Some internal ordering shifts slightly. On several paths Eno is now assigned after the references are added and after the statement is in the list. The present code already changes Eno and Cond on statements that are in the list, so this is an accepted pattern here. On the UTimeOfDay path the result temporary is now requested before the subtraction statement is created rather than after it. The order among the temporaries themselves does not move, and the UInt path already requests its result temporary first.

As an example, take a UInt result with LDateAndTime temporaries and GenerateEn true. Today the path emits two macro conversions with Cond true, then an LDateAndTime PlusSub with Cond true and Eno false into nativeRef8, and then begins the PlusDiv. With the new methods it emits the same conversions, again with Cond set from GenerateEn, and the same PlusSub with the same three references in the order nativeRef8, reference, inRef2. The division is untouched.

As a second example, take LTime inputs with an LTimeOfDay result at language level 13, GenerateEn false and GenerateEno true. Today the subtraction has Cond false and its Eno is not assigned. It is followed by a PlusCmp_d_2 that tests the first input for LT against an LInt zero, and by a PlusCmp_d_3 that does the same for the second input. Afterwards the list holds the same three statements. The comparison method receives the operator from the caller, so the choice based on GenerateEn stays visible in the path. The zero constants are still requested in the same order, each under the UId of its own operand.

Nothing outside the class should notice. The gate type T_Diff is used by the control flow analysis, and the text export maps TDiff to the same name, but neither depends on how the statements are assembled here. The class name, its constructor and the GenerateMC7p signature remain. The comments that explain the ENO decisions stay with those decisions, and I reword only those that describe moved construction.

A test should pin down the complete statement list per type pair: operator, Types, Cond, Eno and references in order. It should cover at least the three result types of the first branch, UTime with UInt and with another result type, an LWord input, and LTime to LTimeOfDay at levels 12 and 13. The combinations of GenerateEn and GenerateEno matter most, because Cond and Eno are where a slip would go unnoticed. The cases in which Eno is not assigned deserve their own assertions against the value that a freshly created statement has.

@@ -60,82 +60,38 @@
             {
                 if (timeTypeClass == TypeClass.UTimeOfDay)
                 {
-                    // Temporaries are requested per source UId and target type, so each operand
-                    // gets its own LDateAndTime slot to convert into.
-                    IReference nativeRef = CompilerTempIdentProvider.GetNativeRef(reference.UId, TypeClass.LDateAndTime);
-                    // The conversion keeps ignoreEnEno false but has its Eno cleared; on this path
-                    // only the final conversion into the output keeps its Eno untouched.
-                    GenerateMacroConvert(instructionCompilerStatementList, TypeClass.LDateAndTime, TypeClass.UClass, nativeRef, reference, false).Eno = false;
-                    reference = nativeRef;
-                    IReference nativeRef2 = CompilerTempIdentProvider.GetNativeRef(inRef2.UId, TypeClass.LDateAndTime);
-                    GenerateMacroConvert(instructionCompilerStatementList, TypeClass.LDateAndTime, TypeClass.UClass, nativeRef2, inRef2, false).Eno = false;
-                    inRef2 = nativeRef2;
+                    // The conversions keep ignoreEnEno false but have their Eno cleared; on this
+                    // path only the final conversion into the output keeps its Eno untouched.
+                    ConvertInputToDateAndTime(instructionCompilerStatementList, ref reference, false).Eno = false;
+                    ConvertInputToDateAndTime(instructionCompilerStatementList, ref inRef2, false).Eno = false;
                     // The subtraction writes to an LDateAndTime temporary rather than to outRef,
                     // because the output has the time_type and is filled by converting that
                     // temporary afterwards.
-                    instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PlusSub);
-                    instructionCompilerStatement.Cond = GenerateEn;
-                    instructionCompilerStatement.Types = new TypeClass[1]
-                    {
-                TypeClass.LDateAndTime
-                    };
                     IReference nativeRef3 = CompilerTempIdentProvider.GetNativeRef(outRef.UId, TypeClass.LDateAndTime);
-                    instructionCompilerStatement.AddReference(nativeRef3);
-                    instructionCompilerStatement.AddReference(reference);
-                    instructionCompilerStatement.AddReference(inRef2);
-                    instructionCompilerStatementList.Add(instructionCompilerStatement);
+                    AddSubtraction(instructionCompilerStatementList, TypeClass.LDateAndTime, GenerateEn, nativeRef3, reference, inRef2);
                     GenerateMacroConvert(instructionCompilerStatementList, timeTypeClass, TypeClass.LDateAndTime, outRef, nativeRef3, false);
                 }
                 else if (timeTypeClass == TypeClass.ULTimeOfDay)
                 {
                     // Here both inputs go to LTime through GenerateConvertTime instead of to
                     // LDateAndTime, and the statements it returns are not adjusted.
-                    IReference nativeRef4 = CompilerTempIdentProvider.GetNativeRef(reference.UId, TypeClass.LTime);
-                    instructionCompilerStatement = GenerateConvertTime(instructionCompilerStatementList, TypeClass.LTime, dateTypeClass, nativeRef4, reference);
-                    reference = nativeRef4;
-                    IReference nativeRef5 = CompilerTempIdentProvider.GetNativeRef(inRef2.UId, TypeClass.LTime);
-                    instructionCompilerStatement = GenerateConvertTime(instructionCompilerStatementList, TypeClass.LTime, dateTypeClass, nativeRef5, inRef2);
-                    inRef2 = nativeRef5;
+                    ConvertInputTime(instructionCompilerStatementList, TypeClass.LTime, dateTypeClass, ref reference);
+                    ConvertInputTime(instructionCompilerStatementList, TypeClass.LTime, dateTypeClass, ref inRef2);
                     // The LInt subtraction writes straight into outRef with nothing after it, so
                     // it is the statement that carries ENO.
-                    instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PlusSub);
-                    instructionCompilerStatement.Cond = GenerateEn;
-                    instructionCompilerStatement.Eno = (GenerateEno || AutomaticalENOGeneration);
-                    instructionCompilerStatement.Types = new TypeClass[1]
-                    {
-                TypeClass.LInt
-                    };
-                    instructionCompilerStatement.AddReference(outRef);
-                    instructionCompilerStatement.AddReference(reference);
-                    instructionCompilerStatement.AddReference(inRef2);
-                    instructionCompilerStatementList.Add(instructionCompilerStatement);
+                    instructionCompilerStatement = AddSubtraction(instructionCompilerStatementList, TypeClass.LInt, GenerateEn, outRef, reference, inRef2);
+                    instructionCompilerStatement.Eno = (GenerateEno || AutomaticalENOGeneration);
                 }
                 else if (timeTypeClass == TypeClass.UInt)
                 {
                     // These conversions ignore EN/ENO internally and are gated by GenerateEn
                     // explicitly instead.
-                    IReference nativeRef6 = CompilerTempIdentProvider.GetNativeRef(reference.UId, TypeClass.LDateAndTime);
-                    instructionCompilerStatement = GenerateMacroConvert(instructionCompilerStatementList, TypeClass.LDateAndTime, TypeClass.UClass, nativeRef6, reference, ignoreEnEno: true);
-                    instructionCompilerStatement.Cond = GenerateEn;
-                    reference = nativeRef6;
-                    IReference nativeRef7 = CompilerTempIdentProvider.GetNativeRef(inRef2.UId, TypeClass.LDateAndTime);
-                    instructionCompilerStatement = GenerateMacroConvert(instructionCompilerStatementList, TypeClass.LDateAndTime, TypeClass.UClass, nativeRef7, inRef2, ignoreEnEno: true);
-                    instructionCompilerStatement.Cond = GenerateEn;
-                    inRef2 = nativeRef7;
+                    ConvertInputToDateAndTime(instructionCompilerStatementList, ref reference, true).Cond = GenerateEn;
+                    ConvertInputToDateAndTime(instructionCompilerStatementList, ref inRef2, true).Cond = GenerateEn;
                     IReference nativeRef8 = CompilerTempIdentProvider.GetNativeRef(outRef.UId, TypeClass.LDateAndTime);
                     // The raw difference goes to a temporary with Eno off, because the division
                     // after it produces both the output and the ENO.
-                    instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PlusSub);
-                    instructionCompilerStatement.Cond = GenerateEn;
-                    instructionCompilerStatement.Eno = false;
-                    instructionCompilerStatement.Types = new TypeClass[1]
-                    {
-                TypeClass.LDateAndTime
-                    };
-                    instructionCompilerStatement.AddReference(nativeRef8);
-                    instructionCompilerStatement.AddReference(reference);
-                    instructionCompilerStatement.AddReference(inRef2);
-                    instructionCompilerStatementList.Add(instructionCompilerStatement);
+                    AddSubtraction(instructionCompilerStatementList, TypeClass.LDateAndTime, GenerateEn, nativeRef8, reference, inRef2).Eno = false;
                     // The division is the last statement on this path and the only one with ENO
                     // enabled; its divisor reuses outRef's UId with a ULInt constant.
                     instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PlusDiv);
@@ -155,39 +111,27 @@
             }
             else if (dateTypeClass == TypeClass.UTime || dateTypeClass == TypeClass.ULTime)
             {
-                IReference nativeRef9 = CompilerTempIdentProvider.GetNativeRef(reference.UId, TypeClass.LTime);
-                GenerateConvertTime(instructionCompilerStatementList, TypeClass.LTime, dateTypeClass, nativeRef9, reference);
-                reference = nativeRef9;
+                ConvertInputTime(instructionCompilerStatementList, TypeClass.LTime, dateTypeClass, ref reference);
                 // Adjusts whichever statement was appended last, which assumes GenerateConvertTime
                 // added at least one; the first conversion only gets Eno set and keeps its own
                 // Cond.
                 instructionCompilerStatementList[instructionCompilerStatementList.Count - 1].Eno = true;
-                IReference nativeRef10 = CompilerTempIdentProvider.GetNativeRef(inRef2.UId, TypeClass.LTime);
-                GenerateConvertTime(instructionCompilerStatementList, TypeClass.LTime, dateTypeClass, nativeRef10, inRef2);
-                inRef2 = nativeRef10;
+                ConvertInputTime(instructionCompilerStatementList, TypeClass.LTime, dateTypeClass, ref inRef2);
                 // Unlike the first conversion, the second one also gets Cond set to true, as does
                 // the subtraction after it.
                 instructionCompilerStatementList[instructionCompilerStatementList.Count - 1].Cond = true;
                 instructionCompilerStatementList[instructionCompilerStatementList.Count - 1].Eno = true;
                 IReference nativeRef11 = CompilerTempIdentProvider.GetNativeRef(outRef.UId, TypeClass.LInt);
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PlusSub);
-                instructionCompilerStatement.Cond = true;
+                // For a UInt time_type the LInt difference goes to nativeRef11 and is converted
+                // into outRef below; for any other type it is written to outRef directly.
+                IReference differenceRef = (timeTypeClass == TypeClass.UInt) ? nativeRef11 : outRef;
+                instructionCompilerStatement = AddSubtraction(instructionCompilerStatementList, TypeClass.LInt, true, differenceRef, reference, inRef2);
                 // ENO is enabled on the subtraction except when UTime is paired with UInt; in that
                 // case its Eno is left as CreateInstructionCompilerStatement set it.
                 if (dateTypeClass != TypeClass.UTime || timeTypeClass != TypeClass.UInt)
                 {
                     instructionCompilerStatement.Eno = (GenerateEno || AutomaticalENOGeneration);
                 }
-                instructionCompilerStatement.Types = new TypeClass[1]
-                {
-                TypeClass.LInt
-                };
-                // For a UInt time_type the LInt difference goes to nativeRef11 and is converted
-                // into outRef below; for any other type it is written to outRef directly.
-                instructionCompilerStatement.AddReference((timeTypeClass == TypeClass.UInt) ? nativeRef11 : outRef);
-                instructionCompilerStatement.AddReference(reference);
-                instructionCompilerStatement.AddReference(inRef2);
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
                 if (timeTypeClass == TypeClass.UInt)
                 {
                     // Converts the LInt temporary into the UInt output, passing ULTimeOfDay as the
@@ -209,69 +153,97 @@
                 // first conversion is gated by GenerateEn, and both get Eno set.
                 if (dateTypeClass == TypeClass.LWord || dateTypeClass == TypeClass.Dword)
                 {
-                    IReference nativeRef12 = CompilerTempIdentProvider.GetNativeRef(reference.UId, timeTypeClass);
-                    instructionCompilerStatement = GenerateConvertTime(instructionCompilerStatementList, timeTypeClass, dateTypeClass, nativeRef12, reference);
+                    instructionCompilerStatement = ConvertInputTime(instructionCompilerStatementList, timeTypeClass, dateTypeClass, ref reference);
                     instructionCompilerStatement.Cond = GenerateEn;
                     instructionCompilerStatement.Eno = true;
-                    reference = nativeRef12;
-                    IReference nativeRef13 = CompilerTempIdentProvider.GetNativeRef(inRef2.UId, timeTypeClass);
-                    instructionCompilerStatement = GenerateConvertTime(instructionCompilerStatementList, timeTypeClass, dateTypeClass, nativeRef13, inRef2);
+                    instructionCompilerStatement = ConvertInputTime(instructionCompilerStatementList, timeTypeClass, dateTypeClass, ref inRef2);
                     instructionCompilerStatement.Cond = true;
                     instructionCompilerStatement.Eno = true;
-                    inRef2 = nativeRef13;
                     // runUnconditionally forces the subtraction to run unconditionally after the conversions,
                     // because they have already consumed EN.
                     runUnconditionally = true;
                 }
-                instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PlusSub);
-                instructionCompilerStatement.Cond = (GenerateEn || runUnconditionally);
+                instructionCompilerStatement = AddSubtraction(instructionCompilerStatementList, typeClass, GenerateEn || runUnconditionally, outRef, reference, inRef2);
                 // In the isLTimeToLTimeOfDay case on level 13 or higher, ENO comes from the comparisons below and
                 // not from the subtraction.
                 if (!isLTimeToLTimeOfDay || esLanguageLevelMajor < 13L)
                 {
                     instructionCompilerStatement.Eno = (GenerateEno || AutomaticalENOGeneration);
                 }
-                instructionCompilerStatement.Types = new TypeClass[1]
-                {
-                typeClass
-                };
-                instructionCompilerStatement.AddReference(outRef);
-                instructionCompilerStatement.AddReference(reference);
-                instructionCompilerStatement.AddReference(inRef2);
-                instructionCompilerStatementList.Add(instructionCompilerStatement);
                 // The comparisons are added only when ENO is wanted at all, on top of the type and
                 // level conditions that kept ENO off the subtraction.
                 if (isLTimeToLTimeOfDay && esLanguageLevelMajor >= 13L && (GenerateEno || AutomaticalENOGeneration))
                 {
-                    // For an LTime input these wrap the original inputs, since only LWord and
-                    // Dword inputs are converted in this branch.
-                    IReference arg = new InstructionCompilerReference(reference, false);
-                    IReference arg2 = new InstructionCompilerReference(inRef2, false);
-                    // The first comparison uses PlusCmp_d_3 when EN is generated and PlusCmp_d_2
-                    // otherwise, while the second always uses PlusCmp_d_3; both test LT against an
-                    // LInt zero.
-                    instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(GenerateEn ? PlusOperator.PlusCmp_d_3 : PlusOperator.PlusCmp_d_2);
-                    instructionCompilerStatement.Condition = Condition.LT;
-                    instructionCompilerStatement.Types = new TypeClass[1]
-                    {
+                    // For an LTime input these compare the original inputs, since only LWord and
+                    // Dword inputs are converted in this branch. The first comparison uses
+                    // PlusCmp_d_3 when EN is generated and PlusCmp_d_2 otherwise, while the second
+                    // always uses PlusCmp_d_3.
+                    AddLessThanZeroComparison(instructionCompilerStatementList, GenerateEn ? PlusOperator.PlusCmp_d_3 : PlusOperator.PlusCmp_d_2, reference);
+                    AddLessThanZeroComparison(instructionCompilerStatementList, PlusOperator.PlusCmp_d_3, inRef2);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts an input into its own LDateAndTime temporary and lets the input refer to that
+        /// temporary afterwards. Returns the conversion so that the caller can adjust Cond or Eno.
+        /// </summary>
+        private IInstructionCompilerStatement ConvertInputToDateAndTime(IList<IInstructionCompilerStatement> instructionCompilerStatementList, ref IReference input, bool ignoreEnEno)
+        {
+            IReference nativeRef = CompilerTempIdentProvider.GetNativeRef(input.UId, TypeClass.LDateAndTime);
+            IInstructionCompilerStatement convertStatement = GenerateMacroConvert(instructionCompilerStatementList, TypeClass.LDateAndTime, TypeClass.UClass, nativeRef, input, ignoreEnEno: ignoreEnEno);
+            input = nativeRef;
+            return convertStatement;
+        }
+
+        /// <summary>
+        /// Converts an input into its own temporary of the target type through GenerateConvertTime
+        /// and lets the input refer to that temporary afterwards. Nothing is appended after the
+        /// conversion, so callers may also adjust the last statement of the list.
+        /// </summary>
+        private IInstructionCompilerStatement ConvertInputTime(IList<IInstructionCompilerStatement> instructionCompilerStatementList, TypeClass targetTypeClass, TypeClass sourceTypeClass, ref IReference input)
+        {
+            IReference nativeRef = CompilerTempIdentProvider.GetNativeRef(input.UId, targetTypeClass);
+            IInstructionCompilerStatement convertStatement = GenerateConvertTime(instructionCompilerStatementList, targetTypeClass, sourceTypeClass, nativeRef, input);
+            input = nativeRef;
+            return convertStatement;
+        }
+
+        /// <summary>
+        /// Appends differenceRef = minuend - subtrahend. Eno is left as
+        /// CreateInstructionCompilerStatement set it, because each path decides on its own which
+        /// statement carries ENO; the returned statement is there for that decision.
+        /// </summary>
+        private IInstructionCompilerStatement AddSubtraction(IList<IInstructionCompilerStatement> instructionCompilerStatementList, TypeClass mathTypeClass, bool cond, IReference differenceRef, IReference minuend, IReference subtrahend)
+        {
+            IInstructionCompilerStatement subStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PlusSub);
+            subStatement.Cond = cond;
+            subStatement.Types = new TypeClass[1]
+            {
+                mathTypeClass
+            };
+            subStatement.AddReference(differenceRef);
+            subStatement.AddReference(minuend);
+            subStatement.AddReference(subtrahend);
+            instructionCompilerStatementList.Add(subStatement);
+            return subStatement;
+        }
+
+        /// <summary>
+        /// Appends a comparison that tests the operand for LT against an LInt zero. The zero
+        /// constant is a temporary tied to the UId of the operand.
+        /// </summary>
+        private void AddLessThanZeroComparison(IList<IInstructionCompilerStatement> instructionCompilerStatementList, PlusOperator compareOperator, IReference operand)
+        {
+            IInstructionCompilerStatement compareStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(compareOperator);
+            compareStatement.Condition = Condition.LT;
+            compareStatement.Types = new TypeClass[1]
+            {
                 TypeClass.LInt
-                    };
-                    instructionCompilerStatement.AddReference(arg);
-                    // Each zero constant is a temporary tied to the UId of the operand it is
-                    // compared with.
-                    instructionCompilerStatement.AddReference(new InstructionCompilerReference(reference.UId, CreateTempConstantForNumber(0L, TypeClass.LInt)));
-                    instructionCompilerStatementList.Add(instructionCompilerStatement);
-                    instructionCompilerStatement = PlusStatementsGenerator.CreateInstructionCompilerStatement(PlusOperator.PlusCmp_d_3);
-                    instructionCompilerStatement.Condition = Condition.LT;
-                    instructionCompilerStatement.Types = new TypeClass[1]
-                    {
-                TypeClass.LInt
-                    };
-                    instructionCompilerStatement.AddReference(arg2);
-                    instructionCompilerStatement.AddReference(new InstructionCompilerReference(inRef2.UId, CreateTempConstantForNumber(0L, TypeClass.LInt)));
-                    instructionCompilerStatementList.Add(instructionCompilerStatement);
-                }
-            }
+            };
+            compareStatement.AddReference(new InstructionCompilerReference(operand, false));
+            compareStatement.AddReference(new InstructionCompilerReference(operand.UId, CreateTempConstantForNumber(0L, TypeClass.LInt)));
+            instructionCompilerStatementList.Add(compareStatement);
         }
     }
 }
